Whenever a reference ends in a comma or semicolon, the parser treats the next number as part of a reference list and reuses the previous book. That suits "Gen 1:1, 5", but in ordinary prose such as "gen 1:1, 5 loaves were left" it invents a second reference, Genesis 1:5, and tags it. Callers have no way to turn this off. I'd like an option to disable list continuation so that each reference has to name its own book. It should default to today's behaviour, so existing parsing of annotation content stays the same.

Today the number-reading loop in find_next ends a reference when it meets ',' or ';'. At that point it sets in_verse_reference_list to true and copies have_to_check_for_colon into checking_chapter_list. Those two fields survive into the next find_next call. There, a leading digit is read as a continuation of the previous book instead of as the start of a book name. In verse mode the start verse is kept, so the new digits become verses of the same chapter. In chapter mode they become further chapters. Nothing lets a caller opt out, and a comma followed by a number is common in running text.

Take "gen 1:1, 5 loaves" with the present lines. The first scan walks g-e-n to book 1 and reads chapter 1. After ':' it reads verse 1, then reaches the comma and switches on list mode with checking_chapter_list false. The second scan starts at mEndOffset and sees the digit '5' while list mode is on. The tree probe finds no full alias. Because mStartVerse is still 1, have_to_check_for_colon is forced to false, so the 5 becomes mStartVerse with chapter 1 kept. The result is a second tagged reference, Genesis 1:5, that the author never wrote. With "gen 3, 4 of them" the same path produces chapter 4 of Genesis.

I want a per-parser switch, defaulting to on. A new field carries it, the constructor sets it to true, and it gets a getter and setter in the same Get/Set style as the other accessors. Parse through GetInstance() still enables lists unless someone turns them off. So the annotation code that calls otVerseReferenceParser.GetInstance().Parse(mcontent, 0) behaves exactly as before. Because the instance is shared, a caller who switches lists off should switch them back on afterwards. That is worth stating in the setter's comment.

The obvious shortcut is to clear the list flags at the end of find_next when the option is off. That does not work on its own. The loop condition is what stops number reading at the comma, because it tests !in_verse_reference_list. If the comma no longer set that flag, the loop would keep going through " 5". At the comma dlen is reset to 0, so the 5 would start a fresh value and overwrite the verse already read, turning "gen 1:1, 5" into Genesis 1:5 outright. So the loop must still stop at the separator. I add a local flag, set only when lists are disabled, and test it in the loop condition next to in_verse_reference_list. With the option on, the local flag never becomes true and the loop is unchanged.

Stopping this way leaves i exactly where list mode leaves it today, one past the character after the comma. So the validity checks and the mEndOffset calculation that follow run on the same values. The single reference keeps the same offsets and the same trimmed original text as before. Only the carried state differs.

List state can also be left over from an earlier call made while the option was on, for example when it is switched off between two Parse calls on the singleton. For that case, find_next clears in_verse_reference_list and checking_chapter_list at its start whenever lists are disabled. This comes before the existing test that resets mStartVerse, so that test sees list mode off and clears the start verse as for any fresh scan.

With lists off, "gen 1:1, 5 loaves" gives one reference: book 1, chapter 1, verse 1, ending at the same offset as now. The next scan starts after the comma. ',' and ' ' are separators, and '5' is not in list mode. The book lookup finds no node for it, so valid drops to false for the rest of that word and nothing more is tagged. "gen 1:1; exo 2:3" still gives both references, because the second names its own book. The class header comment says the list flags always carry over, so it gets a qualifying clause. The comment above the number loop also needs to mention the new stop.

A test should check four things. With the default setting, "gen 1:1, 5" gives two references through the delegate. With lists disabled, it gives one, with the same start and end offsets as the first reference in the enabled case. Disabling between two calls discards the list state left by the first call. Re-enabling restores the old result.

@@ -5,7 +5,8 @@
  * that tree, then reads the chapter, verse and range numbers and checks them against
  * otKJVBibleInfo. Results live in instance fields that the getters and insert_reference read
  * afterwards. The list flags carry over between calls, so a following ", 5" or "; 3:2" reuses the
- * previous book. Parse loops find_next and insert_reference, resuming each scan at mEndOffset.
+ * previous book, unless verse lists are switched off with SetAllowsVerseLists(false). Parse loops
+ * find_next and insert_reference, resuming each scan at mEndOffset.
  */
 using core.talleVia.prideDexs;
 using core.sybeTor.bibleInfo;
@@ -40,6 +41,11 @@
 		/// so "3 4" stops after 3.
 		/// </summary>
 		private bool diget_is_not_valid;
+		/// <summary>
+		/// When false, a comma or semicolon only ends the reference and never starts list mode, so
+		/// every reference must name its own book. True by default.
+		/// </summary>
+		private bool mAllowVerseLists;
 		private int mStartBook;
 		private int mStartChapter;
 		private int mStartVerse;
@@ -94,6 +100,7 @@
 
 			in_verse_reference_list = false;
 			checking_chapter_list = false;
+			mAllowVerseLists = true;
 		}
 
 		public virtual bool IsRefValid(otMutableString _ref)
@@ -160,6 +167,20 @@
 		public virtual int GetTaggedCount()
 		{
 			return mTaggedCount;
+		}
+
+		public virtual bool GetAllowsVerseLists()
+		{
+			return mAllowVerseLists;
+		}
+
+		/// <summary>
+		/// Enables or disables reading ", 5" or "; 3:2" as a continuation of the previous book. The
+		/// shared instance keeps the setting, so callers that switch it off should restore it.
+		/// </summary>
+		public virtual void SetAllowsVerseLists(bool allow)
+		{
+			mAllowVerseLists = allow;
 		}
 
 		/// <summary>
@@ -422,6 +443,13 @@
 		/// </summary>
 		protected virtual bool find_next(otMutableString the_string, int start_index)
 		{
+			// List state left from an earlier call is dropped while verse lists are disabled.
+			if (!mAllowVerseLists)
+			{
+				in_verse_reference_list = false;
+				checking_chapter_list = false;
+			}
+
 			if (!in_verse_reference_list || checking_chapter_list)
 			{
 				mStartVerse = -1;
@@ -567,10 +595,12 @@
 
 						int dlen = 0;
 						bool add_to_start_verse = true;
+						bool ends_at_separator = false;
 
 						// Reads the number part; the loop stops at the first other character, or
-						// after a comma or semicolon switches on list mode.
-						while (at_valid_char(ch) && !in_verse_reference_list)
+						// after a comma or semicolon switches on list mode or, with verse lists
+						// disabled, simply ends the reference.
+						while (at_valid_char(ch) && !in_verse_reference_list && !ends_at_separator)
 						{
 							if (ch >= '0' && ch <= '9')
 							{
@@ -683,11 +713,19 @@
 							}
 
 							// Ends this reference and marks a list so the next find_next continues
-							// it; checking_chapter_list keeps whether items are chapters.
+							// it; checking_chapter_list keeps whether items are chapters. With
+							// verse lists disabled the reference ends here without a list.
 							if (ch == ',' || ch == ';')
 							{
-								in_verse_reference_list = true;
-								checking_chapter_list = have_to_check_for_colon;
+								if (mAllowVerseLists)
+								{
+									in_verse_reference_list = true;
+									checking_chapter_list = have_to_check_for_colon;
+								}
+								else
+								{
+									ends_at_separator = true;
+								}
 							}
 
 							if (i < the_string.Length())
